Raising a pogo's level during play doesn't raise its attribute caps. The pogo gets its extra four usable points, but maximum speed, stability, height, rotation, correction and special stay at the old level's values until the next launch. The attributes panel therefore keeps the old limits all session.

It can also lose the level outright. If the level-based caps are refreshed before the new level has been saved, the stored level replaces the raised one. The old level is then written back alongside the enlarged point pool.

A level-up should apply its caps at once and never fall back to the stored level.

The class keeps the three pogos in memory and mirrors them to PlayerPrefs under keys made from each pogo's name. The attribute caps (maxSpeed, maxStability, maxHeight, maxRotation, maxCorrection, maxSpecial) are loaded from PlayerPrefs in GetPogoAtributes and otherwise set only inside ChangeAtributesWithLevel, which picks a table from the pogo's level. That method also does two other jobs. It reads the level from PlayerPrefs on its first line, and it writes everything back through SavePogoAtributes at the end. ChangeLevel does much less: it bumps level, usablePoints and maxUsablePoints in memory and touches nothing else.

That split causes two related problems.

The first is that ChangeLevel never re-derives the caps, so they lag one level behind. Take a Super Pogo at level 1. Its maxSpeed is 1 and its maxStability is 3. After ChangeLevel it is at level 2 with four more usable points, but maxStability is still 3, not the 4 the level 2 table gives. The attributes panel checks points against values such as maxStability and maxHeight of these same pogo objects. So the player has more points to spend and nowhere new to spend them until the game restarts and Start runs the level table again.

The second problem is more damaging. ChangeAtributesWithLevel overwrites whichPogo.level from PlayerPrefs unconditionally. Suppose it is called after ChangeLevel but before a save. The in-memory level 2 is replaced by the stored 1, the level 1 caps are applied, and SavePogoAtributes then writes level 1 together with the already enlarged usablePoints and maxUsablePoints. The level-up is gone for good, yet its points survive. A later ChangeLevel would hand out another four points for the same level. Nothing in the method guards against this ordering. It assumes the stored level is always the truth, but ChangeLevel's own comment says changes stay in memory until a save.

I want to fix both with one idea: the caps follow the level the pogo has in memory, and they are applied whenever that level changes.

For that, the cap tables need to be callable without the load-normalise-save wrapper around them. I'm going to split ChangeAtributesWithLevel where the tables begin. The level 1 and level 2 blocks move unchanged into a private method, ApplyLevelCaps. ChangeAtributesWithLevel keeps the level handling and the level 0 normalisation, then calls the new method and saves, exactly as now. ChangeLevel calls ApplyLevelCaps right after raising the level. It still does not save, so its "nothing is saved until SavePogoAtributes runs" contract stays true. Only its comment needs a line saying the caps now follow.

I considered making ChangeLevel call ChangeAtributesWithLevel instead. That would drag in the PlayerPrefs read, which is the very thing that loses the level, and it would also save as a side effect, which ChangeLevel deliberately avoids. I also considered copying the tables into ChangeLevel, but two copies of the numbers would drift apart. Splitting in place keeps a single table and leaves its contents exactly as they are.

For the level read, ChangeAtributesWithLevel should trust the in-memory level once one exists. It will fall back to PlayerPrefs only when whichPogo.level is still 0, which is probably the default for a Pogo that has never been loaded. That keeps the method usable on a bare Pogo, as it is today. It also stops it from overriding a level that ChangeLevel has raised.

To make the in-memory level meaningful from the start, GetPogoAtributes should load the level along with every other stored value. Right now it is the one saved field that function ignores, even though SavePogoAtributes writes it. In Start the order is GetPogoAtributes then ChangeAtributesWithLevel, so each pogo arrives with its stored level. A brand-new pogo arrives with 0. The fallback read then also gives 0, and the existing level 0 branch still sets usablePoints and maxUsablePoints to 4, moves the level to 1, and saves. First-run behaviour is therefore unchanged, and the Start comment about loading before ChangeAtributesWithLevel stays accurate.

Here is the example under the new lines. A Teleport Pogo is loaded at level 1, so its caps are maxSpeed 2, maxStability 2, maxHeight 3, maxRotation 1, maxCorrection 1 and maxSpecial 3. ChangeLevel makes it level 2 and immediately gives it maxSpeed 3, maxStability 3, maxHeight 4, maxRotation 2, maxCorrection 2 and maxSpecial 4. If ChangeAtributesWithLevel runs next, it sees level 2 in memory, applies the same level 2 table, and saves level 2. Today the same sequence ends with level 1 caps and level 1 in PlayerPrefs.

Levels above 2 keep their current meaning. ApplyLevelCaps sets no caps for them, so after a climb from 2 to 3 the level 2 caps simply remain. The comment saying so moves into the new method with the tables. Because the name checks are plain string comparisons, a pogo whose name has not been assigned yet, such as one on an instance whose Start has not run, falls through every branch without error and keeps its caps. ChangeLevel's arithmetic on usablePoints and maxUsablePoints is untouched, so the points a caller reads after ChangeLevel and a save are the same as before.

There is one observable difference for callers. ChangeAtributesWithLevel no longer resets a pogo whose level is already set back to the stored level. That difference is the purpose of the change. In Start nothing differs, because the value it now keeps is the value GetPogoAtributes just read from the same key. Nothing in the stored format changes. The same keys are read and written, and the level key is now also read during loading.

A test should pin down several things. After Start, calling ChangeLevel on the Super Pogo at level 1 should leave maxStability at 4 and maxSpeed at 2 without any reload. Calling ChangeAtributesWithLevel immediately afterwards should leave level at 2, and reading the level key back from PlayerPrefs should give 2. A third case should take a pogo from 2 to 3 and check that its caps equal the level 2 values. The existing check on usablePoints after ChangeLevel and a save should keep passing, since those numbers do not move.

@@ -106,6 +106,8 @@
 			// exists both read 0 and nothing changes.
 			PlayerPrefs.SetInt (whichPogo.name + "_usablePoints", PlayerPrefs.GetInt (whichPogo.name + "_maxUsablePoints"));
 		}
+		//loads the saved level too, so ChangeAtributesWithLevel and ChangeLevel work from the stored level
+		whichPogo.level = PlayerPrefs.GetInt (whichPogo.name + "_level");
 		//assigns the atribute point values to the ones currently saved in player prefs
 		whichPogo.usablePoints = PlayerPrefs.GetInt (whichPogo.name + "_usablePoints");
 		whichPogo.maxUsablePoints = PlayerPrefs.GetInt (whichPogo.name + "_maxUsablePoints");
@@ -179,8 +181,12 @@
 	//on Amin atributes panel stats, so not on the pause stats panel stats.
 	public void ChangeAtributesWithLevel(Pogo whichPogo)
 	{
-		//gets level from Playprefs
-		whichPogo.level = PlayerPrefs.GetInt (whichPogo.name + "_level");
+		//gets level from Playprefs only when the pogo has no level in memory yet, so a level raised by
+		//ChangeLevel and not saved yet is kept instead of being replaced by the stored one
+		if (whichPogo.level == 0)
+		{
+			whichPogo.level = PlayerPrefs.GetInt (whichPogo.name + "_level");
+		}
 		//Level 0 means Level 1 and changes atribute points to 1 level levels in the Atribute panel of Main Menu;
 		//More usable points = more freedom in atribute panel
 		if (whichPogo.level == 0) {
@@ -192,7 +198,17 @@
 		}
 
 
-		// Levels above 2 set no caps, leaving the values loaded from PlayerPrefs in place.
+		ApplyLevelCaps (whichPogo);
+
+		// Writes back the normalised level and caps, so the next load reads level 1 instead of 0.
+		SavePogoAtributes (whichPogo);
+	}
+
+	//Sets the maximum atribute points of each atribute from the level the pogo has in memory.
+	//Used by ChangeAtributesWithLevel and ChangeLevel so the caps always match the current level.
+	void ApplyLevelCaps (Pogo whichPogo)
+	{
+		// Levels above 2 set no caps, leaving the values already on the pogo in place.
 		if (whichPogo.level == 1)
 		{
 			if (whichPogo.name == "Air Jump Pogo")
@@ -252,16 +268,16 @@
 				whichPogo.maxSpecial = 4;
 			}
 		}
-		// Writes back the normalised level and caps, so the next load reads level 1 instead of 0.
-		SavePogoAtributes (whichPogo);
 	}
 	//Changes the amount of usable points for each pogo by 4 = +4 in the atributes panel, part of the Atribute management menu
 	public void ChangeLevel (Pogo whichPogo)
 	{
 		// Changes only the in-memory pogo; nothing is saved until SavePogoAtributes runs. The max
-		// rises with the usable points, so the load-time clamp keeps the +4.
+		// rises with the usable points, so the load-time clamp keeps the +4. The atribute caps
+		// follow the new level right away instead of waiting for the next load.
 		whichPogo.level ++;
 		whichPogo.usablePoints += 4;
 		whichPogo.maxUsablePoints += 4;
+		ApplyLevelCaps (whichPogo);
 	}
 }
